When both the cupom order and the nota order are exported, their problems end up mixed in one message with nothing to tell them apart. The lookup messages such as "A praca 5 não existe no sistema" don't even give the order number. Each order's group of problems should start with a line naming the order and whether it came from the cupom or the nota. Orders without problems should add nothing.

Validar calls ValidarPedidoDeCupom once for the cupom order and once for the order inside the nota, and both calls write to the same StringBuilder. Every failing check appends its own line. The required-field checks give the order's Numpedecf, but the lookup checks (praca, região, plano, cobrança, supervisor, RCA, filial, cliente) print only the code that failed. If both parts fail, the reader gets a flat list and cannot tell which order each line belongs to, or which of the two exported parts it came from.

I want each order's group of messages to start with one header line, and only when that order actually produced messages. I record the builder's length when ValidarPedidoDeCupom starts. After all the checks have run, I compare it with the new length. If the length grew, I insert a header at the recorded position with StringBuilder.Insert. The header names the Numpedecf and an origin word that Validar passes in: "cupom" for informacoes.Pedido and "nota" for the PedidoNota order. Inserting at the recorded position, instead of writing at the end, keeps the header directly above its own lines. That also holds when the builder already held text on entry.

I could instead prefix the order number inside every message in ValidarPraca, ValidarRegiao and the others. That would mean touching eight public methods and changing texts that callers of those public methods may compare against. The header leaves every existing line exactly as it is and only groups them. Passing the origin as a string into the private method also beats duplicating the start/compare logic in Validar's two branches.

Edge cases: an order with no problems adds nothing, so the result of Validar does not change. It is still true exactly when the builder is empty at the end. A builder that is non-empty on entry still yields false, as documented. ValidarPedido316 never writes, so it cannot trigger a header by itself. The header uses System.Environment.NewLine so its line ending matches what AppendLine produces. I also need to update the summary on ValidarPedidoDeCupom, because it currently says each failing check contributes its own line and nothing more. A test should cover three cases: two failing orders give two headers, each followed by its own lines; a passing order gives no header; and text already in the builder before the call stays in front.

Example: a cupom order with Numpedecf 10 whose Codpraca 5 is missing, and a nota order with Numpedecf 20 whose Codcli 7 is missing. Today the builder ends with "A praca 5 não existe no sistema" followed by "O cliente 7 não existe no sistema". With the change it reads "Inconsistências no pedido 10 (cupom):", then "A praca 5 não existe no sistema", then "Inconsistências no pedido 20 (nota):", then "O cliente 7 não existe no sistema". If only the nota order fails, only its header and line appear.

@@ -26,12 +26,12 @@
         {
             if (informacoes.PedidoExportado)
             {
-                ValidarPedidoDeCupom(informacoes.Pedido, mensagem);
+                ValidarPedidoDeCupom(informacoes.Pedido, "cupom", mensagem);
             }
 
             if (informacoes.PedidoNotaExportado)
             {
-                ValidarPedidoDeCupom(informacoes.PedidoNota.DefinicaoPedidoECF, mensagem);
+                ValidarPedidoDeCupom(informacoes.PedidoNota.DefinicaoPedidoECF, "nota", mensagem);
             }
 
             return mensagem.Length == 0;
@@ -40,10 +40,13 @@
         /// <summary>
         /// Runs every check in a fixed order and never stops early, so each failing check
         /// contributes its own line. ValidarPedido316 runs first and only changes the order,
-        /// without adding a message.
+        /// without adding a message. When any check fails, a header naming the order's
+        /// Numpedecf and its origin is inserted right before the lines of this order.
         /// </summary>
-        private void ValidarPedidoDeCupom(DefinicaoPedidoECF pedido, StringBuilder mensagem)
+        private void ValidarPedidoDeCupom(DefinicaoPedidoECF pedido, string origem, StringBuilder mensagem)
         {
+            var inicio = mensagem.Length;
+
             ValidarPedido316(pedido, mensagem);
             ValidarPraca(pedido, mensagem);
             ValidarRegiao(pedido, mensagem);
@@ -54,6 +57,11 @@
             ValidarFilial(pedido, mensagem);
             ValidarCliente(pedido, mensagem);
             ValidarCamposObrigatorios(pedido, mensagem);
+
+            if (mensagem.Length > inicio)
+            {
+                mensagem.Insert(inicio, $"Inconsistências no pedido {pedido.Pedido.Numpedecf} ({origem}):" + System.Environment.NewLine);
+            }
         }
 
         /// <summary>
